DeleteExistingMEF stays in force even when DeleteExistingMEFVisible is false. If a user once saved the option as true, an import that does not offer it still deletes the existing MEF, and the user has no check box to see or clear it. While the option is not offered, DeleteExistingMEF should read as false, and assigning it should leave the user's saved choice alone. That choice must survive loading and saving in this state, and apply again once the option is offered. Existing settings files must keep loading, and the saved XML must keep its current form.

DeleteExistingMEF is a plain property over the deleteExistingMEF field: the getter returns the field and the setter stores whatever it is given. DeleteExistingMEFVisible is a separate flag, and nothing in the DeleteExistingMEF accessors consults it. The two flags describe the same option, one saying whether it is offered and the other what was chosen, yet the class lets them disagree without any consequence.

That disagreement matters because of how the program uses them. The options dialog takes the visibility of its check box from DeleteExistingMEFVisible, while the import passes DeleteExistingMEF on as the instruction to delete the existing job. A user who saved true while the box was shown can later run an import where the box is hidden, and the deletion still happens. Since it destroys data and cannot be noticed or switched off from the dialog, I want the safe answer to come from the options object itself.

Take a stored choice of true and a call to SetProperties(true, false). Under the present lines, DeleteExistingMEF returns true, exactly as if the option were on screen. With the new getter it returns deleteExistingMEF && deleteExistingMEFVisible, which is false here. With SetProperties(true, true) the same stored choice gives true both before and after, so an import that does offer the option sees no difference.

The obvious small fix is to change only that getter, but DeleteExistingMEF is also the property that is written to XML today. If the settings were saved while the option is hidden, the getter would report false and the file would lose the user's true. Clearing the field whenever DeleteExistingMEFVisible becomes false has the same flaw, only earlier. So the value in force and the stored choice need separate properties: DeleteExistingMEF becomes XmlIgnore, and a new StoredDeleteExistingMEF reads and writes the field directly.

The XML must not change shape. StoredDeleteExistingMEF therefore carries XmlElement("DeleteExistingMEF"), and I declare it where the old property stood, so the element keeps its name and its place among its neighbours. A file holding true under that element loads into the same field as before, and an older build can still read what is saved now. XmlSerializer only handles public members, so the new property has to be public. I mark it Browsable(false) and EditorBrowsable(EditorBrowsableState.Never), which is why System.ComponentModel is imported, so that callers are steered to DeleteExistingMEF.

The setter needs care too. The dialog probably copies its check box back into DeleteExistingMEF when it closes, whether or not the box is shown. With the new getter a hidden box would be filled with false, and a plain setter would then write that false over a stored true. For that reason the setter ignores assignments while deleteExistingMEFVisible is false. Starting from a stored true with the option hidden, assigning false leaves the field at true, and the next SetProperties(true) makes DeleteExistingMEF return true again.

The cost is that code which assigns true while the option is hidden, then shows it, gets the earlier choice instead of true. I accept this, because a value assigned to an option that is not offered is not a choice the user made. One thing still has to be checked: whether any host hides the option on purpose in order to force deletion. Such a host would now get false, which is what the task asks for, but it would have to arrange the deletion some other way.

Loading does not depend on the visibility flag. The constructor sets DeleteExistingMEFVisible to true, and StoredDeleteExistingMEF bypasses the flag in any case, so the stored value always reaches the field. It also means that a freshly loaded instance treats the option as offered until SetProperties or the setter says otherwise. An import that hides the option must therefore say so on the instance it actually uses, and I state this in the comment on DeleteExistingMEFVisible.

Several comments have to follow. The summary at the top speaks of two flags excluded from XML, which is no longer accurate once DeleteExistingMEF is excluded as well, so I name the flags and explain where the MEF choice is stored. The comment on SetProperties already warns that a call with only the first argument sets the visibility flag back to true. That now also puts a stored choice back in force, so the comment should say so.

A test should load XML with DeleteExistingMEF set to true, call SetProperties(true, false), and expect false from DeleteExistingMEF. It should then assign false, serialize, and expect the element still to be present once under its old name with the value true. After SetProperties(true) the property should return true, and assigning false at that point should really clear it. A stored false should stay false whether the option is hidden or shown.

@@ -2,9 +2,11 @@
  * Holds the settings for importing Solvivan job files: the length unit, DSTV reading flags,
  * options for how parts and the MEF are handled, and PLM-related flags. The DSTV properties pass
  * straight through to an internal DstvOptions object. The constructor creates that object, so
- * those properties work right after construction. Two flags are excluded from XML, and the
- * file-deletion permission has no setter. These values therefore come from the constructor,
- * SetProperties or direct assignment rather than from stored settings.
+ * those properties work right after construction. NoDeleteTmpCamFileBefore and
+ * DeleteExistingMEFVisible are excluded from XML, and the file-deletion permission has no setter.
+ * These values therefore come from the constructor, SetProperties or direct assignment rather
+ * than from stored settings. DeleteExistingMEF gives the value in force, which is false while
+ * the option is not offered; StoredDeleteExistingMEF carries the user's choice to and from XML.
  */
 using ElnoRa.Link;
 using ValvoNia.Base;
@@ -13,6 +15,7 @@
 using ValvoNia.Cad.Dstv;
 
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
@@ -97,8 +100,37 @@
             get { return createPartsIfNoDSTV; }
             set { createPartsIfNoDSTV = value; }
         }
+        /// <summary>
+        /// The user's choice, kept unchanged while the option is not offered.
+        /// </summary>
         private bool deleteExistingMEF;
+        /// <summary>
+        /// The value in force: always false while DeleteExistingMEFVisible is false, because the
+        /// user can then neither see nor clear the option. Assignments made in that state are
+        /// ignored, so a hidden check box cannot overwrite the stored choice.
+        /// Excluded from XML; StoredDeleteExistingMEF is saved in its place.
+        /// </summary>
+        [XmlIgnore]
         public bool DeleteExistingMEF
+        {
+            get { return deleteExistingMEF && deleteExistingMEFVisible; }
+            set
+            {
+                if (deleteExistingMEFVisible)
+                {
+                    deleteExistingMEF = value;
+                }
+            }
+        }
+        /// <summary>
+        /// For XML only: reads and writes the user's choice whatever DeleteExistingMEFVisible is.
+        /// The element keeps the name DeleteExistingMEF, so existing settings still load.
+        /// Other code should use DeleteExistingMEF.
+        /// </summary>
+        [XmlElement("DeleteExistingMEF")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool StoredDeleteExistingMEF
         {
             get { return deleteExistingMEF; }
             set { deleteExistingMEF = value; }
@@ -139,7 +171,9 @@
         private bool deleteExistingMEFVisible;
         /// <summary>
         /// Also excluded from XML; the constructor sets it to true, so a loaded instance has true
-        /// until SetProperties or the setter changes it.
+        /// until SetProperties or the setter changes it. While it is false, DeleteExistingMEF
+        /// reads as false and ignores assignments, so an import that does not offer the option
+        /// must set this flag on the instance it really uses.
         /// </summary>
         [XmlIgnore]
         public bool DeleteExistingMEFVisible
@@ -180,7 +214,9 @@
 
         /// <summary>
         /// Sets the two values that XML does not restore; deleteExistingMEFVisible defaults to
-        /// true, so a call with only the first argument also sets that flag back to true.
+        /// true, so a call with only the first argument also sets that flag back to true and puts
+        /// a stored DeleteExistingMEF choice back in force. Passing false suspends that choice
+        /// without losing it.
         /// </summary>
         internal void SetProperties(bool canDeleteImportedFiles, bool deleteExistingMEFVisible = true)
         {
